Once a collection run is cancelled, collectors asking the app provider for the Qlik app keep waiting: first for their turn, then for whatever open is in progress, and a fresh open can even start. Let the code that creates the provider hand it an optional cancellation signal. After cancellation, every request, even one a cached app could serve, should end promptly with the standard cancellation exception, not be reported as an open failure, and start no new open. Disposing the provider should not wait for an abandoned open, but an app that arrives late must still be closed. Without a signal, nothing changes.

GetAppAsync has two places where a caller can sit for a long time. The first is `_openLock.WaitAsync()`, which takes no argument and so only ends when the slot is free. The second is the await on `_openAppAsync()`, which runs while that slot is held. Neither of them knows whether anybody still wants the app, so a caller that has been told to stop has no way out of either wait.

The two waits compound each other. The semaphore has a capacity of one, so every collector behind the first is blocked for the whole of the first one's open. If that open fails, the cache is left empty, and the next collector in the queue starts an open of its own. A run that has been stopped can therefore work through several slow opens in a row, each on behalf of a caller that no longer needs the result.

The need is real on the calling side. MetaCollector builds the provider with an open function, a timeout and an error callback, and it already works with a `CancellationTokenSource` on its collector. The signal exists in the program, but the provider has no parameter through which to receive it. Passing it in is a separate step for MetaCollector; what I want here is a provider that can honour it.

The obvious place for a token is a parameter on GetAppAsync, but that does not fit how the method is used. MetaCollector passes `_appProvider.GetAppAsync` as a method group to an AppWrapper, and an optional parameter does not take part in that conversion, so a longer signature would probably stop that line compiling. The provider also belongs to one collector with one lifetime, so one token for the whole object matches its use. I make it an optional last constructor argument, and the existing three-argument construction still compiles.

The queue is the easy half. `WaitAsync(_cancellationToken)` checks the token before it tries for the slot, so a request made after cancellation fails even when the semaphore is free and a usable app is cached. I want that, because handing out the app after a stop only invites more work on it. The call stands before the `try`, so a cancelled wait, which has acquired nothing, never reaches the paired Release. The comment on `_openLock` says every wait is paired with one, so I narrow it to waits that take the slot.

The open is harder, because the supplied function is a `Func<Task<QlikApp>>` and accepts no token. Changing its type would break the constructor call, so I cannot stop the open, only stop waiting for it. OpenUnlessCancelledAsync races the open task against a `TaskCompletionSource` that the token completes. I build the race by hand rather than use `Task.WaitAsync`, because that method only exists on newer runtimes and I would have to check which one the service targets.

Walking away from an open creates a new obligation. If the engine does produce the app a moment later, nobody holds a reference to it and its session would stay open. So before the helper throws, it hands the task to DisposeLateAppAsync, which awaits it and disposes the app that arrives. That method catches everything itself, since no one awaits it. A late failure goes to the debug log and not to `_collectError`, because by then the collector behind that callback may well have finished.

Which side wins a close race matters too. After `Task.WhenAny` the helper looks at `openTask.IsCompleted` and not at the token. If the open finishes just as the stop comes in, its result is returned and cached as usual, and Dispose finds it in `_openResult`. If the open has failed by then, its own exception comes out. The app therefore always has exactly one owner: the cache or the background cleanup, never both and never neither.

A cancellation must not look like a broken open. The general handler logs at Fatal, and open failures go to the error callback and come out as AppOpenException, which would put a false error into the results of a run somebody stopped on purpose. I add a handler for `OperationCanceledException` ahead of it, filtered on the token really being cancelled. An open function that throws a cancellation exception for reasons of its own, while our token is quiet, still takes the failure path.

Take an engine timeout of 30, two collectors A and B, an open that needs 40 seconds to succeed, and a stop after 5. Under the present lines A holds the slot until second 40 and receives the app, and B only gets its turn then. With the token supplied, B's wait ends at about second 5 and A's await ends at about the same time, both with `OperationCanceledException`. When the app turns up at second 40, the background method disposes it.

Take the same two collectors with no token. The argument defaults to a token that can never be cancelled, so `CanBeCanceled` is false and the helper simply awaits the open task. The wait on the semaphore behaves as it does without an argument, and the filter on the new handler is never true. An open that throws a `TimeoutException` therefore still reaches `_logger.Fatal(ex)` and the reporting behind it. That is the position MetaCollector is in until it passes its token.

Releasing the slot while an open is still running sounds as if it could allow two opens at once, which the lock exists to prevent. It cannot, because the slot is only given up early once the token is cancelled, and a cancelled token stays that way, so every later request fails at the wait. A refresh that is cancelled while the old app is being closed is covered by the check at the top of the helper, which throws before `_openAppAsync` is called.

Dispose keeps waiting for the slot without the token, since cleanup has to happen whether or not the run was stopped. What changes is what that wait covers: an abandoned open no longer holds the slot, so Dispose returns without it, and I correct the comment there. Two limits remain. If the open function blocks before it returns its task, the stop only takes effect afterwards, so OpenAppInAnalysisMode should be checked for that. The token's source also has to outlive its use by the provider, and the parameter documentation says so.

A test should drive the open function from a `TaskCompletionSource`. With one caller in the open and another queued, cancelling should end both with `OperationCanceledException`, leave the error callback uncalled and the open count at one. Completing the source afterwards should dispose the app exactly once. Further cases should pin that a cached app is refused after cancellation, that Dispose returns while an abandoned open is pending, and that a cancellation exception from the open function with a quiet token still surfaces as AppOpenException.

@@ -3,8 +3,9 @@
  * waits for the lock, reuses the cached QlikApp while its session still reports an app, and
  * otherwise calls the supplied open function and caches the result. A forced refresh disposes the
  * cached app first. Open failures are reported through the collectError callback and rethrown as
- * AppOpenException, leaving the cache empty. Dispose takes the same lock, then releases and
- * disposes it.
+ * AppOpenException, leaving the cache empty. An optional cancellation token, given at
+ * construction, lets callers leave the queue or a pending open; an app that arrives after that
+ * is disposed in the background. Dispose takes the same lock, then releases and disposes it.
  */
 using System;
 using System.Threading;
@@ -26,10 +27,15 @@
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly Func<Task<QlikApp>> _openAppAsync;
     /// <summary>
-    /// Capacity of one makes GetAppAsync and Dispose mutually exclusive, and each wait is paired
-    /// with a Release in a finally block.
+    /// Capacity of one makes GetAppAsync and Dispose mutually exclusive, and each wait that takes
+    /// the slot is paired with a Release in a finally block. A cancelled wait takes nothing.
     /// </summary>
     private readonly SemaphoreSlim _openLock = new(1, 1);
+    /// <summary>
+    /// Ends every current and later GetAppAsync call once cancelled. The default token never
+    /// cancels.
+    /// </summary>
+    private readonly CancellationToken _cancellationToken;
     private readonly int _engineTimeoutSeconds;
     /// <summary>
     /// Receives the operation name, a message and the exception; it is called for both dispose
@@ -43,11 +49,23 @@
     /// </summary>
     private QlikApp _openResult;
 
-    public ThreadSafeAppProvider(Func<Task<QlikApp>> openAppAsync, int engineTimeoutSeconds, Action<string, string, Exception> collectError)
+    /// <param name="openAppAsync">Opens the app; called only while the lock is held.</param>
+    /// <param name="engineTimeoutSeconds">Engine timeout applied after each successful request.</param>
+    /// <param name="collectError">Receives open and dispose failures, but not cancellations.</param>
+    /// <param name="cancellationToken">
+    /// Stops callers from waiting for the app. Its source must not be disposed while GetAppAsync
+    /// can still be called.
+    /// </param>
+    public ThreadSafeAppProvider(
+        Func<Task<QlikApp>> openAppAsync,
+        int engineTimeoutSeconds,
+        Action<string, string, Exception> collectError,
+        CancellationToken cancellationToken = default)
     {
         _openAppAsync = openAppAsync ?? throw new ArgumentNullException(nameof(openAppAsync));
         _engineTimeoutSeconds = engineTimeoutSeconds;
         _collectError = collectError ?? throw new ArgumentNullException(nameof(collectError));
+        _cancellationToken = cancellationToken;
     }
 
     /// <summary>
@@ -59,9 +77,13 @@
     /// Returns the open app, opening it on demand. Set <paramref name="forceNew"/> to true to dispose
     /// the previous app and open a fresh connection.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token given at construction was cancelled, even if an app is cached.
+    /// </exception>
     public async Task<IApp> GetAppAsync(bool forceNew = false)
     {
-        await _openLock.WaitAsync().ConfigureAwait(false);
+        // Stays outside the try: a cancelled wait has not taken the slot and must not release it.
+        await _openLock.WaitAsync(_cancellationToken).ConfigureAwait(false);
         try
         {
             var app = _openResult?.App;
@@ -98,10 +120,17 @@
             {
                 // Runs while the lock is held, so concurrent callers queue here instead of opening
                 // duplicate apps.
-                _openResult = await _openAppAsync().ConfigureAwait(false);
+                _openResult = await OpenUnlessCancelledAsync().ConfigureAwait(false);
                 _logger.Debug($"Closed old session and then forcing new=true, and created a new session/app. we will use the new session from now on");
                 RpcConnection.Timeout = _engineTimeoutSeconds * 1000;
                 return _openResult?.App;
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // A requested stop is not an open failure, so it is neither reported through the
+                // callback nor wrapped.
+                _logger.Debug("Opening the app was cancelled");
+                throw;
             }
             catch (Exception ex)
             {
@@ -130,11 +159,62 @@
         }
     }
 
+    /// <summary>
+    /// Runs the open function, but stops waiting for it when the token is cancelled. The open
+    /// itself cannot be interrupted, so an abandoned one is handed to DisposeLateAppAsync.
+    /// </summary>
+    private async Task<QlikApp> OpenUnlessCancelledAsync()
+    {
+        // Cancellation may have arrived while the previous app was being disposed.
+        _cancellationToken.ThrowIfCancellationRequested();
+
+        var openTask = _openAppAsync();
+        if (_cancellationToken.CanBeCanceled is false)
+        {
+            return await openTask.ConfigureAwait(false);
+        }
+
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (_cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(openTask, cancelled.Task).ConfigureAwait(false);
+        }
+
+        // A finished open wins over a simultaneous cancellation, so its app is cached and later
+        // released by Dispose.
+        if (openTask.IsCompleted)
+        {
+            return await openTask.ConfigureAwait(false);
+        }
+
+        _ = DisposeLateAppAsync(openTask);
+        throw new OperationCanceledException(_cancellationToken);
+    }
+
+    /// <summary>
+    /// Closes the app of an abandoned open once it arrives. Nobody awaits this method, so it
+    /// never throws.
+    /// </summary>
+    private async Task DisposeLateAppAsync(Task<QlikApp> openTask)
+    {
+        try
+        {
+            var lateResult = await openTask.ConfigureAwait(false);
+            lateResult?.App?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // The run is already over, so this is only logged.
+            _logger.Debug($"An app open abandoned by cancellation ended with an error: {ex.Message}");
+        }
+    }
+
     public void Dispose()
     {
         try
         {
-            // Wait for any in-flight open/get operation to finish before disposing.
+            // Wait for any in-flight open/get operation to finish before disposing. An open that
+            // was abandoned by cancellation no longer holds the lock and cleans up after itself.
             _openLock.Wait();
             var app = _openResult?.App;
             if (app is not null)
